The form definition can only hand out its assets all at once: the manifest logo followed by the assets of every brick on every page. A caller that wants to show or prepare one page has no way to learn which assets that page needs, so it must fetch everything. Make it possible to ask for the assets of a single page, nested groups included, in the same order and just as lazily. The logo belongs to the whole form and should stay out. The existing full listing must not change.

GetAllAssets yields the manifest logo when there is one, then runs over GetAllBricks, keeps the bricks that implement ICustomBrickAsset and yields what each returns. GetAllBricks in turn flattens the sections of all pages into one sequence before it descends into the bricks. By the time an asset comes out, nothing says which page it came from, and the page boundary is already gone at the brick level. The only public route to assets is therefore the whole form.

A caller could take the sections of a page and search them itself, but it would have to repeat the descent through groups, and GetAllBricks is internal, so it is no help from another assembly. The knowledge of which bricks have children sits in this class, so the page-level question should be answered here too. I add a public GetPageAssets that takes an IPage. It needs neither the manifest nor the page list, so I make it static rather than suggest that it depends on a particular definition.

I don't want two copies of either walk. The brick walk for one page becomes a small private iterator, and GetAllBricks becomes that iterator applied to each page in turn. The filter on ICustomBrickAsset moves into a second private iterator, which both the full listing and the page listing feed with their own bricks. An alternative is to yield each asset of the full listing paired with its page, but then the logo has no page to pair with, and someone interested in one page still walks the others. Filtering the existing listing afterwards cannot work at all, since the page is no longer known.

Take a manifest with logo L, a first page whose section holds a brick with asset A and a group containing a brick with asset B, and a second page with a brick carrying asset C. Today GetAllAssets gives L, A, B, C and there is no narrower question to ask. Afterwards GetAllAssets still gives L, A, B, C, while GetPageAssets gives A, B for the first page and C for the second. A page whose bricks carry no assets gives an empty sequence.

The walk over one page is written as plain nested loops rather than a SelectMany over its sections. That matters for a page with null Sections: calling SelectMany directly on the null collection would raise an ArgumentNullException, whereas looping over it fails with a NullReferenceException during enumeration, as the present chain does. I leave that failure as it is, because this work is about scope and not about tolerating malformed pages. A null page passed to the new method likewise fails only when the result is enumerated, and the documentation comment says that the walk is lazy.

Null Pages still gives an empty brick sequence, because the fallback stays in GetAllBricks. The storage tests build a definition with an empty page list and a manifest that sets only an app name; nothing they use changes shape. Repeated assets are not merged in either listing, so an asset used on two pages appears for both. The opening comment of the file describes the available walks, so it has to mention the page listing and its lack of a logo.

A test should pin down the example above, with one asset inside a group so that the descent is exercised. The most useful check is the relation between the two listings: the page results joined in page order must equal GetAllAssets without its leading logo. It is also worth checking that a definition with a logo never leaks it into a page result, and that null Pages with a logo still yields just that logo from the full listing.

@@ -1,7 +1,8 @@
 /*
  * Holds a form definition of pages and a manifest, and walks it lazily: GetAllBricks flattens
  * every section and its nested group bricks depth-first, and GetAllAssets yields the manifest logo
- * first, then the assets of every brick that carries its own.
+ * first, then the assets of every brick that carries its own. GetPageAssets yields the brick
+ * assets of a single page, without the logo.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,19 +23,32 @@
                 yield return Manifest.Logo;
             
             // definition assets
-            foreach (var modelWithAssets in GetAllBricks().OfType<ICustomBrickAsset>())
-                foreach (var asset in modelWithAssets.GetAssets())
-                    yield return asset;
+            foreach (var asset in GetBrickAssets(GetAllBricks()))
+                yield return asset;
         }
+
+        /// <summary>
+        /// Assets of the bricks on one page, nested groups included, in the order GetAllAssets
+        /// gives them. The manifest logo belongs to the whole form and is left out. The page is
+        /// walked lazily, while the result is enumerated.
+        /// </summary>
+        public static IEnumerable<IAsset> GetPageAssets(IPage page)
+            => GetBrickAssets(GetPageBricks(page));
 
         /// <summary>
         /// Null Pages gives an empty sequence; otherwise the order is pre-order, with each section
         /// before its bricks and each group before its children.
         /// </summary>
         internal IEnumerable<AbstractBrick> GetAllBricks()
-            => Pages?.SelectMany(page => page.Sections)
-                          .SelectMany(GetChildBricksRecursive) ??
+            => Pages?.SelectMany(GetPageBricks) ??
                Enumerable.Empty<AbstractBrick>();
+
+        private static IEnumerable<AbstractBrick> GetPageBricks(IPage page)
+        {
+            foreach (var section in page.Sections)
+            foreach (var brick in GetChildBricksRecursive(section))
+                yield return brick;
+        }
 
         private static IEnumerable<AbstractBrick> GetChildBricksRecursive(AbstractBrick brick)
         {
@@ -54,6 +68,14 @@
             foreach (var recursiveChild in GetChildBricksRecursive(child))
                 yield return recursiveChild;
         }
+
+        // Keeps the order of the given bricks; an asset carried by several bricks is repeated.
+        private static IEnumerable<IAsset> GetBrickAssets(IEnumerable<AbstractBrick> bricks)
+        {
+            foreach (var modelWithAssets in bricks.OfType<ICustomBrickAsset>())
+                foreach (var asset in modelWithAssets.GetAssets())
+                    yield return asset;
+        }
     }
 
 }//namespace GardeLor.App.Core.Model.Definition
